The list box view info knows when the mouse is over the control as a whole, but not which row it is over. Moving from one row to the next inside the control changes nothing, so painters and custom draw code cannot highlight the row under the pointer.

Please add an opt-in HotTrackItems setting. When it is on, the row under the mouse should carry the standard hot-light draw state, follow the pointer and survive a layout rebuild, and a row change should count as a state change. Disabled and design-time lists never show it. With the setting off, which is the default, everything behaves as today.

The hover logic in UpdateObjectState works at the level of the whole control. It tests Bounds.Contains(MousePosition), adds ObjectState.Hot when that holds, and returns whether State differs from oldState. Once the pointer is inside the control, moving it between rows leaves State as it was, so the method answers false. The per-row State deals in flags such as Selected and Focus, and nothing ties a row to the mouse. That is the gap: the information exists one level too high.

Take two unselected rows, the first at (0, 0, 100, 20) and the second at (0, 20, 100, 20), in an enabled, unfocused control whose bounds cover both. The mouse goes from (10, 5) to (10, 25). Today State is Normal with Hot before and after, the method returns false, and both rows keep State None. With tracking on, the first row drops back to None, the second becomes HotLight, and the method returns true. With tracking off, the same move still returns false and both rows stay None.

I want the hot row held as an item reference next to the selected one, because DrawItemState already has a HotLight flag and the row's State is the natural place to carry it. The alternative is to let the painter do the hit test itself on every paint. That would give the right picture only when something else triggers a repaint, and here nothing reports that the row has changed. Putting the decision in the view info lets one comparison serve both the flag and the return value.

UpdateHotItem finds the row with GetItemInfoByPoint, which the list box control already uses for its own hit tests. It first requires that tracking is on, the list is enabled, it is not in design mode and the pointer lies within Bounds. The Bounds test matters for a last row that might overhang the control, since a point outside should not light it. If the row found is the one already stored, the method returns false. Otherwise it stores the new row before recalculating both, so the outgoing row no longer matches HotItem and loses the flag. Either of the two can be null, and CalcItemState has to tolerate that; I expect it does, but it is worth confirming.

In CalcItemState the HotLight decision comes after the selected and unselected branches and covers both, so a selected row under the pointer keeps its Focus flag if it has one and gains HotLight as well. The flag is also cleared explicitly for every other row that gets that far, which avoids relying on how each branch treats old flags. Recalculating a row for a selection change therefore does not wipe its hover state.

Layout needs attention too. CalcVisibleItems probably makes new item objects each time, so after scrolling the stored reference would point to a row that is no longer in the list. Calling UpdateHotItem straight after it in CalcRects picks the row now under the pointer, even if the mouse has not moved. The result is ignored there, because a layout is presumably followed by a paint anyway.

In UpdateObjectState, UpdateHotItem must run before the return expression and not behind a short-circuiting operator. Otherwise, when the pointer enters the control, State changes at once and the row would never be picked up in that call. The comment above the return has to describe both reasons for answering true. Two things remain to be checked outside this class: that UpdateObjectState is called on mouse moves with MousePosition refreshed in the same coordinates as the rows, and that the stock painter tests State by flag and not by equality. The default of off keeps existing lists clear of the second question.

A test should pin down the two-row move above, a pointer leaving Bounds, which clears the flag and returns true, and a repeated call at the same point, which returns false. It should also cover a rebuild with a different top row under a still pointer, a disabled list, and switching HotTrackItems off while a row is hot, which clears the row at once through the setter. The setter only updates states, so whoever flips it still has to repaint.

@@ -25,6 +25,8 @@
 		protected BorderPainter fBorderPainter;
 		protected StringFormat fStrFormat;
 		protected Brush fForeBrush;
+		protected ItemInfo fHotItem;
+		protected bool fHotTrackItems;
 
 		public class ItemInfo {
 			private Rectangle bounds;
@@ -68,6 +70,9 @@
 			base.CalcRects();
 			Model.CalcScrollBarVisibility(ClientRect);
 			CalcVisibleItems();
+			// The rows may have moved under a mouse that stands still, so the hot item is looked up
+			// again among the new ones.
+			UpdateHotItem();
 		}
 
 		/// <summary>
@@ -112,7 +117,39 @@
 				}
 			}
 			else itemInfo.State &= (~(DrawItemState.Selected | DrawItemState.Focus));
-		}
+			// The hot flag is independent of the selection, so a selected item can be hot too.
+			if (itemInfo == HotItem) itemInfo.State |= DrawItemState.HotLight;
+			else itemInfo.State &= ~DrawItemState.HotLight;
+		}
+		/// <summary>
+		/// Stores the item under the mouse in HotItem and refreshes the state of the old and the new
+		/// hot item. Returns true when the hot item has changed.
+		/// </summary>
+		protected virtual bool UpdateHotItem() {
+			ItemInfo newItem = null;
+			if (HotTrackItems && Enabled && !IsDesignMode && Bounds.Contains(MousePosition))
+				newItem = GetItemInfoByPoint(MousePosition);
+			if (newItem == fHotItem) return false;
+			ItemInfo oldItem = fHotItem;
+			// The switch comes first, so that the outgoing item loses the HotLight flag.
+			fHotItem = newItem;
+			CalcItemState(oldItem);
+			CalcItemState(newItem);
+			return true;
+		}
+		/// <summary>
+		/// When true, the visible item under the mouse gets the HotLight draw state. Off by default.
+		/// The caller repaints the control after changing it.
+		/// </summary>
+		public bool HotTrackItems {
+			get { return fHotTrackItems; }
+			set {
+				if (fHotTrackItems == value) return;
+				fHotTrackItems = value;
+				UpdateHotItem();
+			}
+		}
+		public ItemInfo HotItem { get { return fHotItem; } }
 		public ItemInfo SelectedItem { 
 			get { return fSelectedItem; } 
 			set { 
@@ -157,8 +194,10 @@
 				if (Enabled) State |= Bounds.Contains(MousePosition) ? ObjectState.Hot : ObjectState.Normal;
 				else State = ObjectState.Disabled;
 			}
-			// Returns true only when the state differs from the one before the call.
-			return State != oldState;
+			// Returns true only when the state or the hot item differs from the one before the call.
+			// The hot item is updated first, so that a changed state does not skip it.
+			bool hotItemChanged = UpdateHotItem();
+			return State != oldState || hotItemChanged;
 		}
 		protected internal virtual void CustomDrawItem(ListBoxDrawItemEventArgs e) {
 			OwnerControl.RaiseDrawItem(e);
